When two people with rights in the same room both try to lift the same ban, only the first gets an answer. The second request is dropped silently, so that person cannot tell that the ban is already gone. Repeating an unban that has already been carried out in the room should bring the same confirmation. Requests for users who were never unbanned there should stay unanswered.

Parse reads a user id and a room id, then checks whether the room's banned list contains the user. If it does not, the method returns without replying. That one branch covers two different situations: an id that has nothing to do with this room's bans, and an id whose ban was lifted a moment earlier by someone else. In the second case the requester wanted exactly the state the room is already in, yet gets silence. Their client probably keeps showing the entry, since the confirmation goes only to the session that asked.

The obvious cure is to send the confirmation whenever the user is not in the banned list. I decide against it because of the room id. It is only echoed in the reply, while the unban acts on the session's current room. Someone who has moved to another room and sends a request carrying the old room's id would be told that a ban was lifted there, although nothing had happened to it. So I want to confirm only what this handler has really done in this room.

For that I keep a small record per room object, mapping each unbanned user id to the room id echoed with that unban. ConditionalWeakTable suits this: it compares rooms by reference and does not keep a room alive, so the record goes away with the room, and System.Runtime.CompilerServices is already imported. The inner map is a ConcurrentDictionary because requests from different sessions may well run at the same time. The entry is written just before Unban, so a second request that finds the ban gone also finds the record. The banned list is still consulted first, so a user who is banned again is really unbanned again and never just answered from the record.

Take user 42, banned in the current room, with room id 7 in the packet. The first request unbans 42 and confirms (7, 42), both today and afterwards. A second identical request finds 42 missing from the list: today it returns with no reply, and with the record it finds 7 stored for 42 and sends the same (7, 42) without calling Unban again. If the second request carries room id 9 instead, the stored 7 does not match and it stays unanswered, as does a request for user 50, who has no entry.

A ban that disappears by some other route, such as expiry, leaves no entry and so still gets no reply; I accept that, because this handler cannot vouch for it. If a room is unloaded and loaded as a new object, its record starts empty. A test should pin down that a repeat sends one confirmation to the second session with no second Unban, that a different room id or a never-banned user produces nothing, and that a renewed ban is really lifted.

@@ -9,6 +9,7 @@
 using Quantum.Communication;
 using Room = FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP;
 using Habbo = PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +17,11 @@
 {
     internal partial class UnbanUserFromRoomEvent : IPacketEvent
     {
+        // For each room, the users unbanned through this handler, with the room id that was echoed
+        // for them. The table holds its rooms weakly, so a record goes away with its room.
+        private static readonly ConditionalWeakTable<Room, ConcurrentDictionary<int, int>> LiftedBans =
+            new ConditionalWeakTable<Room, ConcurrentDictionary<int, int>>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UnbanUserFromRoomEvent()
         {
@@ -45,14 +51,23 @@
             // The room id is only echoed in the reply. The unban acts on the session's current
             // room, whatever this id holds.
             int roomId = packet.PopInt();
-            // An id that is not in the banned list ends the request with no reply. So a second
-            // unban of the same user sends no confirmation.
-            if (!room.GetBannedUsers().Contains(userId))
+            ConcurrentDictionary<int, int> liftedBans = LiftedBans.GetOrCreateValue(room);
+            // The banned list is checked first, so a user who was banned again is really unbanned
+            // again and not just answered from the record.
+            if (room.GetBannedUsers().Contains(userId))
             {
+                // Recorded before the ban is lifted, so that a simultaneous request that finds the
+                // ban gone also finds the record.
+                liftedBans[userId] = roomId;
+                room.Unban(userId);
+            }
+            else if (!liftedBans.TryGetValue(userId, out int confirmedRoomId) || confirmedRoomId != roomId)
+            {
+                // Only a repeat of an unban already done in this room is confirmed again. Any other
+                // id that is not in the banned list ends the request with no reply.
                 return;
             }
 
-            room.Unban(userId);
             // Only the requesting session receives this confirmation, and other users in the room
             // are not notified.
             session.SendPacket(new UnbanUserFromRoomComposer(roomId, userId));
